The code lists given to Ustaw_KOD can only be written in decimal, for example "27,71". Printer command references usually give the same codes as control character names such as ESC, or in hexadecimal, so every sequence has to be translated by hand and is hard to check afterwards.

Let an entry also be a one- or two-digit hexadecimal number with the 0x prefix, or the ASCII name of a control character from NUL to US. Upper and lower case should both work, and the spellings may be mixed in one list. Decimal lists, and entries in none of these forms, must convert as they do now.

RowInitialize takes one entry of P_Kody per pass, converts it to a number and hands that number to ToOldChar, which gives the character that SReplace puts into Linia_POM. The number comes from Language.Val with the picture "###" in both branches: the one that finds a comma and the one that handles the last entry. Val with that picture is meant for a decimal number of up to three digits, so decimal is the only spelling the step is built for.

That is workable but awkward for what the lists contain. The caller, Ustaw_drukarke_EMU, passes sequences such as "27,71" for bold on and "27,87,1,27,119,1" for double width and height. Printer references normally write the first as ESC followed by a letter or a hexadecimal value. Whoever adds or checks a sequence must convert each number in their head, and a wrong digit still yields a valid character, so nothing points at the mistake.

With the present lines, "27,71" gives v_Przec 3, so SSubstring returns "27", Val makes it 27, and P_Kody becomes "71". The next pass finds no comma and converts "71" in the second branch. If I write "ESC,0x47" instead, v_Przec is 4 and the first entry is "ESC". Val finds no digits there and probably returns 0, and "0x47" probably does not come out as 71 either. The list is accepted, but the resulting characters are wrong.

The splitting needs no change, because neither a control character name nor a 0x number contains a comma. Only the step from the text of one entry to its number is too narrow. I therefore put that step into a private static method, Kod_na_liczbe, and call it from both branches. If I extended the two expressions separately, the last entry of a list could easily end up following different rules from the entries before it.

Another way would be to rewrite the whole list into decimal before the loop starts. That would need a second pass over the commas, and P_Kody would then hold text that the caller did not pass. Converting each entry at the point where it is consumed keeps the loop as it is and leaves v_Przec with its present meaning.

For the names I use an array ordered by code, so that the index of a name is its number. "NUL" is at index 0, "ESC" at 27 and "US" at 31. This avoids writing a number next to each name, where the two could disagree, but it makes the order of the array significant, so the comment on it has to say so. I stop at US, because DEL is 127 and would break the rule that index equals code; it can be written as 127 or 0x7F.

For hexadecimal I require the 0x prefix. Without it, an entry such as "27" would be ambiguous, and existing lists have to keep their decimal reading. I accept one or two digits after the prefix, which covers 0 to 255, the range of a single byte sent to a printer. The digits are parsed with AllowHexSpecifier only, so a sign or a space inside the number is rejected.

Anything that matches neither form goes to Val with the same "###" picture and the same argument as today. A decimal entry cannot be mistaken for a new form: all the names begin with a letter, and the hexadecimal test needs the two characters "0x" at the start. The plain "0" that ends "27,87,0" therefore still reaches Val. Entries such as "0x", "0x1B2" or a misspelt name also get whatever Val gives them now. Rejecting them would be a separate decision, and this step has no way of reporting an error to its caller.

With the new lines, "ESC,0x47" still gives v_Przec 4 and the entry "ESC". The hexadecimal test fails, FindIndex returns 27, and ToOldChar gets 27. P_Kody becomes "0x47", the next pass has no comma, and the last branch parses "47" as hexadecimal, which is 71. These are the same two numbers that "27,71" yields. For "27,71" itself both tests fail on each entry, and Val is called as before.

Spaces and letter case need a little care. The first branch passes the result of SSubstring untrimmed, so "ESC ,71" would bring in a trailing space. The method compares a trimmed copy but passes the original text to Val, so decimal entries see no difference. Comparisons ignore case in the ordinal way, so "esc" and "0X1b" work whatever the culture of the machine. A null entry is treated as empty text for the comparisons, because I have not checked what SSubstring returns for a length of 0, which is what a list starting with a comma asks for.

One limit is worth a comment. P_Kody is held in a fixed format mask, and the new spellings are mostly longer than decimal: "0x1B" takes four characters where "27" takes two. A long list written entirely in hexadecimal therefore reaches the end of the mask sooner. I do not widen the mask, because the existing lists do not need it and the format is public through FormatP_Kody. Besides that comment, the class summary and the worked example above RowInitialize have to describe the new conversion.

A test should run "27,71", "ESC,0x47" and "esc, 0X47" on fresh instances and require equal P_Pole_w_bazie values. It should also run a list whose last entry is a name, because that goes through the other branch, and one with a single entry. Checking "NUL", "ESC" and "US" against 0, 27 and 31 would catch a shifted array. Finally, the decimal lists passed by Ustaw_drukarke_EMU should give the same results as before, including those that end in 0.

@@ -4,7 +4,9 @@
 namespace EMat.Startowy_C_SHARP_ustaw_wersje
 {
 	/// <summary>
-	/// Turns a list of comma-separated numeric codes into a line of characters. Run(field, codes)
+	/// Turns a list of comma-separated codes into a line of characters. A code is a decimal number,
+	/// a hexadecimal number with the 0x prefix or the ASCII name of a control character, so
+	/// "27,71", "0x1B,0x47" and "ESC,71" all mean the same two characters. Run(field, codes)
 	/// starts it; the loop converts one code per pass into one character written into Linia_POM,
 	/// and TaskFinalize copies Linia_POM into P_Pole_w_bazie for the caller to read. Each public
 	/// setter normalizes the value, marks the field dirty and raises that field's change event.
@@ -29,6 +31,11 @@
 		private const string format_P_Pole_w_bazie = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		public string field_P_Pole_w_bazie = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 		public bool isDirty_P_Pole_w_bazie;
+		/// <summary>
+		/// Format mask of the code list. The hexadecimal and named spellings are mostly longer than
+		/// the decimal one ("0x1B" or "ESC" against "27"), so a list written with them reaches the
+		/// end of the mask sooner.
+		/// </summary>
 		private const string format_P_Kody = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		public string field_P_Kody = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 		public bool isDirty_P_Kody;
@@ -51,6 +58,17 @@
 		/// Name-to-accessor registry filled by RegisterFields.
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
+		/// <summary>
+		/// ASCII names of the control characters that may stand in P_Kody instead of a number. The
+		/// order matters: the index of a name is its code, so "NUL" is 0, "ESC" is 27 and "US" is 31.
+		/// </summary>
+		private static readonly string[] nazwy_Kodow = new string[]
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
 		public event System.EventHandler eventUpdate_P_Pole_w_bazie
 		{
 			add
@@ -325,6 +343,34 @@
 			return new EMat.Startowy_C_SHARP_ustaw_wersje.Ustaw_KOD(parentControl);
 		}
 		/// <summary>
+		/// Gives the number for one entry of P_Kody. Three spellings are known, and letter case does
+		/// not matter in any of them:
+		/// "0x1B" - hexadecimal, one or two digits after the prefix;
+		/// "ESC" - a name from nazwy_Kodow;
+		/// "27" - decimal.
+		/// An entry that fits neither of the first two is left to Val, as every decimal entry is.
+		/// </summary>
+		private static int Kod_na_liczbe(string kod)
+		{
+			// Only the comparisons use the trimmed copy; Val below gets the entry as it came.
+			string text = (kod ?? "").Trim();
+			int liczba;
+			// Four characters are the prefix and two digits, so the value never exceeds 255.
+			if (text.Length <= 4 && text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+			{
+				if (int.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out liczba))
+				{
+					return liczba;
+				}
+			}
+			liczba = System.Array.FindIndex(nazwy_Kodow, (string nazwa) => string.Equals(nazwa, text, System.StringComparison.OrdinalIgnoreCase));
+			if (liczba >= 0)
+			{
+				return liczba;
+			}
+			return (int)KMPRuntime.Lang.Language.Val(kod, "###");
+		}
+		/// <summary>
 		/// Trims P_Kody once before the loop, so leading spaces do not shift the first comma search
 		/// in RowInitialize.
 		/// </summary>
@@ -342,7 +388,8 @@
 		}
 		/// <summary>
 		/// Consumes one code per pass, treating the SIndexOf result as a 1-based position. Example:
-		/// P_Kody "12,7" gives v_Przec 3; SSubstring(P_Kody, 1, 2) is "12", Val makes it 12, and
+		/// P_Kody "12,7" gives v_Przec 3; SSubstring(P_Kody, 1, 2) is "12", Kod_na_liczbe makes it
+		/// 12 (as it would from "0x0C" or "FF"), and
 		/// ToOldChar turns that into a character. SReplace writes the character into Linia_POM,
 		/// with Runtime.IterCount(this, 0) and 1 as its last two arguments.
 		/// </summary>
@@ -351,7 +398,7 @@
 			this.v_Przec = KMPRuntime.Lang.Strings.SIndexOf(this.P_Kody, ",");
 			if (this.v_Przec > 0)
 			{
-				this.Linia_POM = KMPRuntime.Lang.Strings.SReplace(this.Linia_POM, KMPRuntime.Lang.Language.ToOldChar((int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(this.P_Kody, 1, this.v_Przec - 1), "###")), KMPRuntime.Lang.Runtime.IterCount(this, 0), 1);
+				this.Linia_POM = KMPRuntime.Lang.Strings.SReplace(this.Linia_POM, KMPRuntime.Lang.Language.ToOldChar(Kod_na_liczbe(KMPRuntime.Lang.Strings.SSubstring(this.P_Kody, 1, this.v_Przec - 1))), KMPRuntime.Lang.Runtime.IterCount(this, 0), 1);
 				// Keeps at most 100 characters after the comma, trimmed, for the next pass. In the
 				// example P_Kody becomes "7".
 				this.P_Kody = KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Strings.SSubstring(this.P_Kody, this.v_Przec + 1, 100));
@@ -361,7 +408,7 @@
 			// blank P_Kody writes nothing.
 			if (this.v_Przec == 0 && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.P_Kody), ""))
 			{
-				this.Linia_POM = KMPRuntime.Lang.Strings.SReplace(this.Linia_POM, KMPRuntime.Lang.Language.ToOldChar((int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.STrim(this.P_Kody), "###")), KMPRuntime.Lang.Runtime.IterCount(this, 0), 1);
+				this.Linia_POM = KMPRuntime.Lang.Strings.SReplace(this.Linia_POM, KMPRuntime.Lang.Language.ToOldChar(Kod_na_liczbe(KMPRuntime.Lang.Strings.STrim(this.P_Kody))), KMPRuntime.Lang.Runtime.IterCount(this, 0), 1);
 			}
 		}
 		public virtual void Run()
